The arrows on the refresh button can only be drawn in one fixed position. A view that wants to show that a value is being refreshed can change their color, but it cannot turn them.

Let a caller set how far both arrows are turned around the middle of the button, in radians. Expose the setting as a property object too, as the arrow color and opacity already are, so that a view can register it. Reloading the colors must leave the angle alone. The default is no turn, and the button must then be drawn exactly as it is today.

The arrow drawing computes `dpiModifier` as `height/12` and places every point as a fixed offset from `topLeft` on a 12-unit grid. Each of the two arrows is a Bezier curve of four points plus a cap polygon at the curve's last point. The cap angles, -0.5890486225480862 and 2.552544031041707, are literals. Nothing in this code takes an angle from outside, so the picture has exactly one orientation.

The painter already lets a caller influence the arrows through `ArrowColor` and `ArrowOpacity`, each backed by a property object that is exposed as well. The adornment for the refresh button registers both of those objects under names of their own. Orientation is the missing third value, and it is the natural one for a refresh symbol, because a turning pair of arrows is the usual sign that work is in progress.

I therefore add a `DoubleProperty` for the rotation, with the same pair of public members as the other two: `ArrowRotation` for the plain value and `ArrowRotationProperty` for the object. A view can then register it the way it registers the opacity. An extra argument on the drawing method would also carry an angle, but it would not give the view a property object to register, and it would break the pattern that the painter follows for its other arrow values.

The unit is radians. The existing comment on the second cap already speaks of pi radians, and the cap angles go to the polygon helper in that unit. Degrees would force a conversion and would leave two units side by side in one small class. The summary on `ArrowRotation` states the unit, since a bare double does not reveal it.

The turn has to be around the middle of the square, which is grid point (6, 6), and not around `topLeft`. The comment on the cap code says that a cap is rotated about the origin first and then moved to its tip, and the same order applies here. I make the points relative to the center, rotate them with `PolygonHelper.RotatePolygon`, and move them back with `PolygonHelper.TranslatePolygon`. Rotating the absolute coordinates directly would swing the arrows out of the button.

Curve and cap must turn together. One way is to add the rotation to the cap angle and rotate only the tip, but then the cap and the curve follow two different calculations that have to agree. It is simpler to build the cap as today, at the unrotated end of the curve with its fixed angle, and to send its finished points through the same rotation as the curve points. The cap then keeps its position and direction relative to the curve at any angle.

The two arrows repeat the same pair of drawing calls, and each curve's end point is written a second time as the cap's tip. Adding the rotation to all four calls would make that repetition worse. I put the pair into `RenderArrow`, which takes the curve, the cap angle, the center and the modifier, and which uses the last curve point as the tip. The order of the calls stays the same: first curve, first cap, second curve, second cap.

Take a height of 24 with `topLeft` at (0, 0). The modifier is 2, the center is (12, 12), and the first curve ends at (6.5*2, 2*2), which is (13, 4). The present lines always put the first cap there. With the new lines and a rotation of 0 the end is still (13, 4). With a rotation of pi, the end relative to the center is (1, -8), it becomes (-1, 8), and the arrow now ends at (11, 20), apart from rounding.

The point (11, 20) is also where the second curve ends today, because (5.5*2, 10*2) gives the same pair. This is no accident: each offset of the second curve mirrors the matching offset of the first through (6, 6), and the two cap angles differ by pi. A half turn therefore swaps the two arrows and gives the same picture. An animation only needs to cover pi before it can repeat without a visible jump.

A rotation of 0 deserves its own path. Subtracting the center and adding it back can change the last bits of a coordinate, for instance when `topLeft` has a fractional position. The requirement is that the button is drawn exactly as it is today by default, so `RotateAroundCenter` returns the points untouched when the rotation is 0. The exact comparison is right here, because 0 is the value set in the constructor and not the result of a calculation.

Turned arrows must not leave the square. The control points farthest from the center are (1.5, 4) and (10.5, 8), about 4.9 grid units away, while the nearest edge of the 12-unit square is 6 units away. A Bezier curve stays inside the hull of its control points, so the curves fit at every angle. The curve ends are only about 4 units out, so the caps probably fit as well, but it is worth looking at a quarter turn to confirm that.

`ReloadColors` needs a decision too. It fills the arrow color and opacity from the options, and a view probably calls it again whenever the focus or the mouse state changes. If it also reset the rotation, a turning button would jump back at that moment. The rotation is not an option and belongs to the caller, so the method does not touch it, and its comment now says so.

One difference from the color remains. The color property object itself is handed to the drawing calls, whereas the rotation is read as a number while the points are computed. A new angle therefore shows the next time the button is drawn. Whether registering the property is enough to trigger that drawing depends on the adornment base class, which still has to be checked when a view starts to use it. The options page creates its painters and never sets an angle, so its preview keeps the default.

A test with a recording drawing surface should pin down four things. With the default rotation, all points must equal today's values exactly. With a rotation of pi and a height of 24, the first curve must end at (11, 20) within a small tolerance. The tip of each cap must coincide with the end of its curve at an arbitrary angle, such as 1 radian. Finally, `ArrowRotation` must keep its value across a call to `ReloadColors`.

@@ -6,17 +6,19 @@
 {
     /// <summary>
     /// Draws the refresh button shown in place of a value that has not been evaluated: a square
-    /// border with two curved arrows.
+    /// border with two curved arrows, which can be turned around the center of the square.
     /// </summary>
     internal class UnevaluatedValuePainter : BaseValuePainter
     {
         private readonly ColorProperty _ArrowColorProperty;
         private readonly DoubleProperty _ArrowOpacityProperty;
+        private readonly DoubleProperty _ArrowRotationProperty;
 
         public UnevaluatedValuePainter()
         {
             _ArrowColorProperty = new ColorProperty(Color.Zero);
             _ArrowOpacityProperty = new DoubleProperty(0);
+            _ArrowRotationProperty = new DoubleProperty(0);
         }
 
         public void DrawUnevaluatedValue(IDrawingSurface context, Rect rectangle, bool drawValue)
@@ -34,26 +36,53 @@
             // The arrow geometry is laid out on a 12-unit grid; a height of 24 gives a modifier of
             // 2, so an offset of 6.5 becomes 13.
             double dpiModifier = height/12;
-            context.DrawBezierLine(_ArrowColorProperty, new[]
-                                                            {
-                                                                topLeft.Offset(3.5*dpiModifier, 9*dpiModifier),
-                                                                topLeft.Offset(1.5*dpiModifier, 6*dpiModifier),
-                                                                topLeft.Offset(1.5*dpiModifier, 4*dpiModifier),
-                                                                topLeft.Offset(6.5*dpiModifier, 2*dpiModifier)
-                                                            });
-            // The cap sits at the end point of the first curve and is rotated to line up with the
-            // curve's final direction.
-            context.DrawPolygon(_ArrowColorProperty, _ArrowColorProperty, 1, GetArrowPoints(topLeft.Offset(6.5*dpiModifier, 2*dpiModifier), -0.5890486225480862, dpiModifier));
-            context.DrawBezierLine(_ArrowColorProperty, new[]
-                                                            {
-                                                                topLeft.Offset(8.5*dpiModifier, 3*dpiModifier),
-                                                                topLeft.Offset(10.5*dpiModifier, 6*dpiModifier),
-                                                                topLeft.Offset(10.5*dpiModifier, 8*dpiModifier),
-                                                                topLeft.Offset(5.5*dpiModifier, 10*dpiModifier)
-                                                            });
-            // The second cap sits at the end of the second curve, which runs the opposite way, so
-            // the rotation is about pi radians more than the first.
-            context.DrawPolygon(_ArrowColorProperty, _ArrowColorProperty, 1, GetArrowPoints(topLeft.Offset(5.5 * dpiModifier, 10 * dpiModifier), 2.552544031041707, dpiModifier));
+            // Both arrows turn around the middle of the square, which is grid point (6, 6).
+            Point center = topLeft.Offset(6*dpiModifier, 6*dpiModifier);
+            var firstCurve = new List<Point>
+                                 {
+                                     topLeft.Offset(3.5*dpiModifier, 9*dpiModifier),
+                                     topLeft.Offset(1.5*dpiModifier, 6*dpiModifier),
+                                     topLeft.Offset(1.5*dpiModifier, 4*dpiModifier),
+                                     topLeft.Offset(6.5*dpiModifier, 2*dpiModifier)
+                                 };
+            RenderArrow(context, firstCurve, -0.5890486225480862, center, dpiModifier);
+            var secondCurve = new List<Point>
+                                  {
+                                      topLeft.Offset(8.5*dpiModifier, 3*dpiModifier),
+                                      topLeft.Offset(10.5*dpiModifier, 6*dpiModifier),
+                                      topLeft.Offset(10.5*dpiModifier, 8*dpiModifier),
+                                      topLeft.Offset(5.5*dpiModifier, 10*dpiModifier)
+                                  };
+            // The second curve runs the opposite way, so the angle of its cap is about pi radians
+            // more than the first.
+            RenderArrow(context, secondCurve, 2.552544031041707, center, dpiModifier);
+        }
+
+        /// <summary>
+        /// Draws one curve and its cap. The cap sits at the end point of the curve, and capAngle
+        /// lines it up with the curve's final direction before both are turned together.
+        /// </summary>
+        private void RenderArrow(IDrawingSurface context, List<Point> curve, double capAngle, Point center, double dpiModifier)
+        {
+            List<Point> cap = GetArrowPoints(curve[curve.Count - 1], capAngle, dpiModifier);
+            context.DrawBezierLine(_ArrowColorProperty, RotateAroundCenter(curve, center).ToArray());
+            context.DrawPolygon(_ArrowColorProperty, _ArrowColorProperty, 1, RotateAroundCenter(cap, center));
+        }
+
+        /// <summary>
+        /// Turns the points around the center by ArrowRotation. The helper rotates about the
+        /// origin, so the points are made relative to the center first and moved back afterwards.
+        /// </summary>
+        private List<Point> RotateAroundCenter(List<Point> points, Point center)
+        {
+            double rotation = ArrowRotation;
+            // Without a rotation the points stay exactly as laid out, free of rounding errors.
+            if (rotation == 0)
+                return points;
+            var relativePoints = new List<Point>();
+            foreach (Point point in points)
+                relativePoints.Add(new Point(point.X - center.X, point.Y - center.Y));
+            return PolygonHelper.TranslatePolygon(PolygonHelper.RotatePolygon(relativePoints, rotation), center.X, center.Y);
         }
 
         /// <summary>
@@ -84,7 +113,8 @@
 
         /// <summary>
         /// The base colors are reloaded first, then the arrow values, which depend only on the
-        /// options and not on focus or hover.
+        /// options and not on focus or hover. ArrowRotation is not an option; it belongs to the
+        /// caller and keeps its value.
         /// </summary>
         public override void ReloadColors(IColorOptions options, ExpressionTreeNodeState state)
         {
@@ -151,5 +181,20 @@
         {
             get { return _ArrowOpacityProperty; }
         }
+
+        /// <summary>
+        /// The angle in radians by which both arrows are turned around the center of the button.
+        /// It is read when the button is drawn; 0 leaves the arrows in their normal position.
+        /// </summary>
+        public double ArrowRotation
+        {
+            get { return _ArrowRotationProperty.Value; }
+            set { _ArrowRotationProperty.Value = value; }
+        }
+
+        public DoubleProperty ArrowRotationProperty
+        {
+            get { return _ArrowRotationProperty; }
+        }
     }
 }
